Adding predefined challenges from the list is mouse-only today. Selecting items and pressing Return in the list does nothing: the list only reacts to Escape. Double-click adds just one item, and the text boxes' Return only covers the custom tab. Keyboard users have to reach for the Add button to add the selected challenges. Pressing Return in the predefined list should add every selected challenge, exactly as the Add button does, as one undoable map change. It should do nothing when the map is read-only or nothing is selected, and it should never beep or move the selection.

The predefined list's key handler, lstChallenges_KeyDown, has one real case: Escape, which clears mform and hides the form. Every other key falls through to the default branch, which sets e.Handled to false. Return in the list therefore adds nothing. The Add button is different: OK_Button_Click builds a clsTransactionWrapper, runs p_OKButton_Handler through Execute with a null document, destroys the wrapper and focuses the challenge box. When predefinedvisible is true, p_OKButton_Handler walks lstChallenges.SelectedItems, adds each non-empty item as a subtopic with the Question icon, and finally calls ClearSelected. Both text boxes already treat Return as "add now", so the predefined list is the one input on the form where the keyboard cannot finish the job.

I want Return in the list to behave like the Add button, not like the double-click. lstChallenges_DoubleClick reads only SelectedItem, which is the first selected item, and it works outside the transaction wrapper. A keyboard user who has extended a selection with Shift or Ctrl expects all of it to be added, and as one step. So the new Return case goes through the same wrapper and the same p_OKButton_Handler.

To avoid writing the wrapper sequence twice, I move it into a small private method that takes the transaction name. OK_Button_Click calls it with "OK_Button_Click", as today, and still focuses txtChallenge afterwards, so the button's behaviour does not change. The list's Return case calls it with "lstChallenges_KeyDown" and then puts focus back on the list, so the user can pick again without the mouse. The explanatory comment about the null document and the wrapper's lifetime moves with the code into the helper.

The guard mirrors what enables the Add button on this tab: lstChallenges_SelectedIndexChanged requires a selection and MAIsEditable. I check SelectedItems.Count > 0 and MAIsEditable, after the usual MAGetCurrentMap call. I also require predefinedvisible, because p_OKButton_Handler branches on that flag. Without the check, a stale false would send Return into AddTopicToMap and add the typed challenge instead. tabChallenges_Selected probably keeps the flag true whenever the list can have focus, so this is a cheap safety net. The doc comment on predefinedvisible gets a sentence saying that Return in the list depends on it too.

The key is suppressed in every case, including a read-only map or an empty selection, in the same way the text boxes suppress Return in both branches, so the list never acts on it. If the form has an accept button, Return probably never reaches the list's KeyDown because dialog-key processing takes it first. In that case nothing changes, and I leave that alone. The form-level frmChallenges_KeyDown, seen first through KeyPreview, only sets Handled to false for keys other than Escape, so it does not get in the way.

Some edge cases. When only blank items are selected, which btnSave_Click can produce, p_OKButton_Handler skips them and still clears the selection, so nothing is added. After a successful add, ClearSelected fires SelectedIndexChanged with SelectedIndex -1, which disables the Add button. A second Return then fails the count check and does nothing. The class header currently says that Return adds topics directly. That stays true for the text boxes but not for the list, so the header has to say which Return goes through the wrapper.

Take the items "a", "b" and "c" with "a" and "c" selected on an editable map where a topic is selected. Today, Return leaves the map unchanged and the selection in place. With the change, it adds the two subtopics "a" and "c" under the selected topic in one transaction, each with the Question icon. The selection then clears and focus stays in the list. The same keys on a read-only map give nothing in both cases, except that the key is now suppressed.

A test should cover four things. Return with several selected items adds all of them through one transaction named "lstChallenges_KeyDown". Return with no selection or on a read-only map adds nothing. Escape in the list still hides the form. The Add button keeps its transaction name and still returns focus to the challenge box.

@@ -5,9 +5,9 @@
  * mode in predefinedvisible, and Load reads the challenges file (local data path first, then the
  * application subfolder) through mdlChallenges and fills the list. Tab changes go through
  * SwitchDialog, which keeps predefinedvisible and the Add button's enabled state in step with the
- * visible tab. Map changes from the Add button run inside a transaction wrapper, while Return and
- * double-click add topics directly. Closing and Escape only hide the form, so one instance and its
- * list are reused between openings.
+ * visible tab. Map changes from the Add button and from Return in the predefined list run inside a
+ * transaction wrapper, while Return in the text boxes and double-click add topics directly. Closing
+ * and Escape only hide the form, so one instance and its list are reused between openings.
  */
 using System;
 using System.Collections;
@@ -80,7 +80,7 @@
         /// <summary>
         /// True while the predefined tab is active; Load uses it to pick the starting tab and
         /// p_OKButton_Handler uses it to choose between adding the typed challenge and adding the
-        /// selected list items.
+        /// selected list items. Return in the list only adds items while it is set.
         /// </summary>
         private bool predefinedvisible;
         
@@ -209,13 +209,22 @@
 
         private void OK_Button_Click(object sender, System.EventArgs e)
         {
+            // Focus goes back to the challenge box so the next entry can be typed at once.
+            ExecuteAddTransaction("OK_Button_Click");
+            txtChallenge.Focus();
+        }
+
+        /// <summary>
+        /// Runs p_OKButton_Handler inside a transaction wrapper named after the caller, shared by
+        /// the Add button and Return in the predefined list.
+        /// </summary>
+        private void ExecuteAddTransaction(string name)
+        {
             // The handler receives a null document here; the wrapper is destroyed after Execute
-            // returns, and focus goes back to the challenge box so the next entry can be typed at
-            // once.
-            var tw = new clsTransactionWrapper("OK_Button_Click");
+            // returns.
+            var tw = new clsTransactionWrapper(name);
             tw.Execute(null, p_OKButton_Handler, true, My.Resources.MmBrainstormAddIn.OK_Button);
             tw.Destroy();
-            txtChallenge.Focus();
         }
 
         private void p_OKButton_Handler(Document m_Document)
@@ -471,6 +480,21 @@
         {
             switch (e.KeyCode)
             {
+                // Return adds every selected challenge, like the Add button and inside the same
+                // transaction wrapper. It needs the predefined tab, a selection and an editable
+                // map; the key is suppressed either way.
+                case Keys.Return:
+                    {
+                        e.SuppressKeyPress = true;
+                        mdlMapAPI.MAGetCurrentMap();
+                        if (predefinedvisible && lstChallenges.SelectedItems.Count > 0 && mdlMapAPI.MAIsEditable())
+                        {
+                            ExecuteAddTransaction("lstChallenges_KeyDown");
+                            lstChallenges.Focus();
+                        }
+                        break;
+                    }
+
                 case Keys.Escape:
                     {
                         mform = null;
